LocalOriginOffset and LocalTargetOffset text is read inconsistently. Text with the wrong number of parts is ignored, but an unreadable part becomes 0 and the others still apply, so "1,abc,2" gives a half-right offset. "NaN" and infinite values are accepted and can reach projectile positions. An offset should be taken as a whole or not at all: if any part is not a finite number, the current offset stays as it was. A part left blank, as in "1,,2", must still count as 0, and well-formed text must read as it does today. Both attributes must follow identical rules.

The two offset attributes arrive as text, and each setter does its own reading. It splits the value on commas, goes on only when there are exactly three parts, calls float.TryParse on each part and builds a Vector3 from the results. The return value of float.TryParse is never looked at. On failure the out variable is 0, so a typo in one part silently turns into a zero on that axis.

That makes the setters disagree with themselves about bad input. Null, empty or wrongly counted text leaves the current offset alone, while text with three parts and one unreadable part overwrites it with a mixture of real and invented values. The comment in the origin setter even documents the mixture, with "1,abc,2" giving (1, 0, 2).

A mixture is the worst of the possible outcomes for whoever edits the XML. Alteration_Projectile adds the rotated LocalOriginOffset to the origin bone position and does the same with LocalTargetOffset at the target. A projectile that is shifted correctly on two axes and not on the third looks like a slightly wrong number, not like a typo. An offset that is absent altogether is easier to notice and to trace back to the attribute.

There is a second gap in the same calls. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity" as valid floats. With "0.5,NaN,1" the present setter stores a NaN y component. Once that vector is multiplied by a rotation and added to a position, the NaN probably spreads to every axis, and the path built from it is useless. A check on the return value alone would not catch this, so I also need to test that each number is finite.

The rule I want is that an offset is assigned only when all three parts are acceptable. Otherwise the property keeps what it had, which is zero on a freshly built object. This extends the rule that already covers a wrong part count, so there is one kind of rejection instead of two different reactions to bad text.

Blank parts need a deliberate decision. Today "1,,2" gives (1, 0, 2), because the empty string fails to parse and leaves 0. That is the same mechanism as with "abc", but the meaning is different: someone who leaves a part blank quite plausibly means no offset on that axis. Existing data may contain such text, and rejecting it would move projectiles that look right now. I therefore treat a part that is empty or only white space as an explicit 0 and keep rejection for parts that contain something unusable.

The rules should exist once. The two setters hold the same sequence of statements, and the target setter's comment only says that it follows the origin's rules. Adding a return-value check, a finite check and a blank check to three parts in each setter would mean six copies of the same conditions. I move the reading into a private static TryParseOffset, which returns false for rejected text, and each setter assigns its property only when the result is true.

A second private method, TryParseOffsetComponent, handles a single part. It checks for blank text first, then calls float.TryParse with the same NumberStyles.Float and CultureInfo.InvariantCulture arguments as before, and finally refuses NaN and both infinities. Keeping those arguments matters: a decimal point is still read the same way on every machine, and spaces around a number are still allowed. The separator and the expected count of three become named private members, because the splitting rule now belongs to the class and not to one setter.

I considered throwing a FormatException from the setter instead. It would be louder, but an exception raised while the XML is being deserialized would probably abort loading of the whole document for one cosmetic typo. The setters already tolerate text with the wrong number of parts, and turning one form of bad text into a hard failure while the other stays silent would create a new inconsistency. Keeping the current value fits the existing contract better.

Some inputs show the difference. On a new object, "1,abc,2" gives (1, 0, 2) today; under the new rule TryParseOffsetComponent returns false for "abc" and the offset stays at (0, 0, 0). If "1,2,3" had been assigned before it, the offset stays at (1, 2, 3) instead of becoming (1, 0, 2). The text "0.5,NaN,1" stores a NaN today and is rejected afterwards. "0.5, 1.25, -2" gives (0.5, 1.25, -2) both before and after.

A few edge cases sit close to the boundary. The text ",," has three blank parts, so it is accepted and assigns zero, exactly as it does now. The text "1,2" has two parts and is still ignored. A number too large for a float, such as "1e60", may either fail to parse or come back as infinity, depending on the runtime. The new code rejects it in both cases, so the result no longer depends on that detail.

The signatures stay compatible. LocalOriginOffset and LocalTargetOffset keep their public getters and private setters, and the attribute names do not change, so Alteration_Projectile compiles and reads the vectors as before. The helpers are private and static, and XmlSerializer only considers public members, so they add nothing to the XML.

Several comments have to follow. The origin setter's explanation of the mixed result becomes false and goes away with the code it describes. The file header should state the whole-or-nothing rule, since it is where the text format is introduced. The constructor comment lists what stays at its default unless the XML sets it, and the offsets belong there because a rejected text on a new object leaves exactly that default. A short remark above the vector properties tells a reader how they get their values.

Tests should go through the two string properties and read the vectors back, running every case against both attributes so they cannot drift apart. They should pin down a well-formed value, a value with spaces, a blank part, an unreadable part in each of the three positions, NaN, both infinities and a wrong part count. The rejection cases should start once from a new object and once from an offset that is already non-zero. Only the second start proves that the old value is kept, and not merely reset to zero.

@@ -1,7 +1,8 @@
 /*
  * Projectile settings for a battle action, read from XML attributes, with defaults set in the
  * constructor. The two offset vectors are not serialized directly: string proxies carry them as
- * "x,y,z" text under the attribute names LocalOriginOffset and LocalTargetOffset.
+ * "x,y,z" text under the attribute names LocalOriginOffset and LocalTargetOffset. An offset is
+ * read as a whole or not at all: one unusable component rejects the complete text.
  * IsValidForRangeType lets a caller filter projectiles by the requested range.
  */
 using System.Globalization;
@@ -15,7 +16,8 @@
 	public BattleActionData_Projectile()
 	{
 		// AccelerationDistance, BrakingDistance and SpeedReductionFactorMax stay at 0 and the bone
-		// names stay null unless the XML sets them.
+		// names stay null unless the XML sets them. The local offsets stay at zero until usable text
+		// is read for them.
 		this.AssetPath = string.Empty;
 		this.Trajectory = TrajectoryType.parabolic;
 		this.RangeRestriction = RangeRestrictionType.None;
@@ -43,6 +45,14 @@
 
 	#endregion
 
+	#region Fields
+
+	private const int OffsetComponentCount = 3;
+
+	private static readonly char[] OffsetSeparators = new[] { ',' };
+
+	#endregion
+
 	#region Properties
 
 	[XmlAttribute]
@@ -78,6 +88,8 @@
 	[XmlAttribute]
 	public string TargetBoneName { get; set; }
 
+	// Both offsets are only assigned by their string proxies below, always with three finite
+	// components.
 	[XmlIgnore]
 	public Vector3 LocalOriginOffset { get; private set; }
 
@@ -94,32 +106,12 @@
 		}
 		set
 		{
-			// Null or empty text, or text without exactly three comma-separated parts, leaves the
-			// current offset unchanged, which is zero if it was never set.
-			if (!string.IsNullOrEmpty(value))
+			// Rejected text leaves the current offset unchanged, which is zero if it was never set.
+			Vector3 offset;
+
+			if (TryParseOffset(value, out offset))
 			{
-				var values = value.Split(new[] { ',' });
-
-				if (values.Length == 3)
-				{
-					float temp;
-
-					// TryParse yields 0 on failure, so a bad component becomes 0: "1,abc,2" gives
-					// (1, 0, 2).
-					float.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out temp);
-
-					var x = temp;
-
-					float.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out temp);
-
-					var y = temp;
-
-					float.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out temp);
-
-					var z = temp;
-
-					LocalOriginOffset = new Vector3(x, y, z);
-				}
+				LocalOriginOffset = offset;
 			}
 		}
 	}
@@ -134,28 +126,11 @@
 		set
 		{
 			// Same parsing rules as the origin offset.
-			if (!string.IsNullOrEmpty(value))
+			Vector3 offset;
+
+			if (TryParseOffset(value, out offset))
 			{
-				var values = value.Split(new[] { ',' });
-
-				if (values.Length == 3)
-				{
-					float temp;
-
-					float.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out temp);
-
-					var x = temp;
-
-					float.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out temp);
-
-					var y = temp;
-
-					float.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out temp);
-
-					var z = temp;
-
-					LocalTargetOffset = new Vector3(x, y, z);
-				}
+				LocalTargetOffset = offset;
 			}
 		}
 	}
@@ -174,5 +149,56 @@
 		}
 		return (this.RangeRestriction == requestedRange);
 	}
+
+	private static bool TryParseOffset(string text, out Vector3 offset)
+	{
+		// Null or empty text, text without exactly three comma-separated parts, and text with an
+		// unusable part are all rejected, so "1,abc,2" never gives a partial offset.
+		offset = Vector3.zero;
+
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+
+		var components = text.Split(OffsetSeparators);
+
+		if (components.Length != OffsetComponentCount)
+		{
+			return false;
+		}
+
+		float x;
+		float y;
+		float z;
+
+		if (!TryParseOffsetComponent(components[0], out x)
+			|| !TryParseOffsetComponent(components[1], out y)
+			|| !TryParseOffsetComponent(components[2], out z))
+		{
+			return false;
+		}
+
+		offset = new Vector3(x, y, z);
+		return true;
+	}
+
+	private static bool TryParseOffsetComponent(string text, out float component)
+	{
+		// A blank part means no offset on that axis: "1,,2" gives (1, 0, 2).
+		if (text.Trim().Length == 0)
+		{
+			component = 0f;
+			return true;
+		}
+
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out component))
+		{
+			return false;
+		}
+
+		// TryParse accepts "NaN" and "Infinity", which would spoil any position built from them.
+		return !float.IsNaN(component) && !float.IsInfinity(component);
+	}
 	#endregion
 }
